SelectLaborCategoryItem repeats the same closing steps in its department branch and its labor category branch: refresh the add allocation link state, then hide the activity indicator. The labor category branch also buries the matching and marking of a category item inside the type check. A step added to one branch is easily forgotten in the other, and the indicator could then stay up. Tidy the method so the closing steps exist once on the success path and the type decision reads at a glance. Behaviour must stay the same, including for failed lookups and for item types the method does not handle.

SelectLaborCategoryItem does two jobs in one body. It decides which kind of LookupItem came back, and it carries out the selection for that kind. Each of the two branches then finishes with the same pair of calls, SetAddAllocationLinkState followed by _activityIndicator.HideActivityIndicator. The catch hides the indicator too, but that is the failure path and also reports the exception, so it is a separate matter. The duplication I care about is the pair on the success path.

The pair matters because the indicator is raised in one method and taken down in another: the file header says SelectDepartmentView shows it and this method hides it again. If someone later adds a closing step to the department branch only, or writes a third branch and forgets the hide, nothing fails to compile and the page simply keeps its indicator. With the two calls written once after the type decision, a new branch gets them without anyone having to remember.

The tempting shortcut is a finally block that hides the indicator in every case, which would also let the catch shrink. I decide against it because it changes a result. Today an item whose ItemType matches neither name falls through both conditions, so neither the link state nor the indicator is touched. A finally would hide the indicator for that item as well. Whether that would be better is a separate question, and this work is meant to keep behaviour. So I give the type decision an explicit else that returns before the shared calls, with a short comment saying that this is deliberate.

The labor category work moves into its own method, MarkLaborCategoryItemSelected, which takes the same LookupItem. It finds the category by CategoryId, finds the item by Id, clears IsSelected on the items, and marks the match if there is one. I leave the department branch inline: it mainly sets SelectedDepartment and SelectedDepartmentIndex, and the comment there about the catch below stays accurate where it stands. Moving it as well would shift more lines without making the decision any easier to read.

Failures need care. If no category matches, selectedLaborCategory is null and reading CategoryItems throws. In the new shape that exception leaves the helper and reaches the same catch, because the call sits inside the same try, so the indicator is still hidden and the exception still reported. The link state call is skipped, just as it is now. The only difference is one more frame in the reported stack trace. The comment about landing in the catch has to name SelectLaborCategoryItem, since the catch is no longer in the method where the comment lives.

Take an item with ItemType "CategoryItem", CategoryId "12" and Id "305". With the present lines, category 12 is found, its items are cleared, item 305 becomes SelectedCategory with IsSelected true, then the link state is refreshed and the indicator hidden. With the new lines the helper does the finding, clearing and marking in that order, returns, and the shared calls run once each. If category 12 has no item 305, its items stay cleared, SelectedCategory keeps its earlier value, and both closing calls still run, before and after. Now take an item with ItemType "Other": today it does nothing at all, and under the new lines it reaches the return and also does nothing.

The header comment should follow the code. It describes how the two methods share the indicator, and I extend it to say where the labor category marking happens and that other item types change nothing. The signature of SelectLaborCategoryItem stays as it is, because it is probably attached to a selection message or event elsewhere. The page itself is pushed modally from the time sheet details view through its constructor, which this work does not touch.

Tests, if the page can be built under test, should pin four cases: a matching department, a matching labor category item, a category id with no match, and an unhandled item type. The first two should refresh the link state once and hide the indicator once. The third should hide the indicator and report the exception without refreshing the link state. The fourth should leave the indicator showing, since that is the case a careless version of this cleanup would alter.

@@ -2,8 +2,9 @@
  * Builds a department picker from the view model's departments and applies a choice coming back as
  * a LookupItem. SelectDepartmentView shows the activity indicator and pushes a modal
  * LocalSearchView; SelectLaborCategoryItem hides it again once a department or labor category item
- * has been marked selected and SetAddAllocationLinkState has run. Both share _vm and
- * _activityIndicator.
+ * has been marked selected and SetAddAllocationLinkState has run. Marking a labor category item is
+ * left to MarkLaborCategoryItemSelected; items of any other type change nothing.
+ * SelectDepartmentView and SelectLaborCategoryItem share _vm and _activityIndicator.
  */
 using System;
 using System.Linq;
@@ -53,27 +54,19 @@
                     // the catch below hides the indicator and logs.
                     _vm.SelectedDepartment = _vm.Departments.First(d => d.Uid == Convert.ToInt64(args.Id));
                     _vm.SelectedDepartmentIndex = _vm.Departments.IndexOf(_vm.SelectedDepartment);
-                    SetAddAllocationLinkState();
-                    _activityIndicator.HideActivityIndicator();
                 }
                 else if(args.ItemType == nameof(CategoryItem))
                 {
-                    // If no category matches, selectedLaborCategory is null and the next line
-                    // throws, which lands in the catch.
-                    LaborCategoryItemsForEmployee selectedLaborCategory = _vm.LaborCategoryDetails?.ToList().FirstOrDefault(e => e.Category.Id.ToString() == args.CategoryId);
-                    CategoryItem selectedItem = selectedLaborCategory.CategoryItems.FirstOrDefault(c => c.LaborCategoryItemId == args.Id);
-                    selectedLaborCategory.CategoryItems?.ForEach(e => e.IsSelected = false);
+                    MarkLaborCategoryItemSelected(args);
+                }
+                else
+                {
+                    // Any other item type leaves the link state and the indicator untouched.
+                    return;
+                }
 
-                    // With no matching item, every item stays cleared and SelectedCategory keeps
-                    // its previous value.
-                    if(selectedItem != null)
-                    {
-                        selectedLaborCategory.SelectedCategory = selectedItem;
-                        selectedItem.IsSelected = true;
-                    }
-                    SetAddAllocationLinkState();
-                    _activityIndicator.HideActivityIndicator();
-                }
+                SetAddAllocationLinkState();
+                _activityIndicator.HideActivityIndicator();
 
             }
             catch (Exception ex)
@@ -82,5 +75,22 @@
                 Logger.ReportException(ex);
             }
         }
+
+        void MarkLaborCategoryItemSelected(LookupItem args)
+        {
+            // If no category matches, selectedLaborCategory is null and the next line
+            // throws, which lands in the catch of SelectLaborCategoryItem.
+            LaborCategoryItemsForEmployee selectedLaborCategory = _vm.LaborCategoryDetails?.ToList().FirstOrDefault(e => e.Category.Id.ToString() == args.CategoryId);
+            CategoryItem selectedItem = selectedLaborCategory.CategoryItems.FirstOrDefault(c => c.LaborCategoryItemId == args.Id);
+            selectedLaborCategory.CategoryItems?.ForEach(e => e.IsSelected = false);
+
+            // With no matching item, every item stays cleared and SelectedCategory keeps
+            // its previous value.
+            if(selectedItem != null)
+            {
+                selectedLaborCategory.SelectedCategory = selectedItem;
+                selectedItem.IsSelected = true;
+            }
+        }
     }
 }
